The starfish trading panel always opens with an amount of 0, whichever of its three modes it is in. Code that opens it to buy or sell has no way to say how many items should already be selected, so the player must press a step button or the max button first every time. Let whoever opens the panel ask for a starting amount, or for the most the current mode allows. The starting amount must respect the same limits as the buttons and show no tip. Openers that ask for nothing must still get 0.

OnShown finishes by writing 0 into mOpNum and calling Refresh, and the comment there says that each opening is meant to start at 0. Nothing in UIStarfishData influences that: it carries OpType and PlayerCacheInfo, and neither says anything about quantity. An opener that knows the player wants to sell everything, or buy a particular number, therefore cannot express it.

I want two optional properties on UIStarfishData. InitialNum is a plain amount, and InitialMax asks for the largest amount the mode allows at the moment of opening. Left alone they are 0 and false, which leads to exactly the assignment made today. The NPC component in the scene opens this panel with an object initializer that sets only OpType and PlayerCacheInfo, so it keeps compiling and still opens at 0.

The plain amount is easy, because the amount held in mOpNum passes through SetOpNum inside Refresh before the panel settles. OnShown can store the raw request and let that call clamp it. A negative request ends at 0 and an oversized one ends at the limit, and there is no need for a second validation step in OnShown.

The maximum is the harder half, because the limit is not available as a value anywhere. SetOpNum works it out inside each case of its switch, and OnBtnMaxNumTrigger works it out again in a switch of its own. Doing it in OnShown as well would make a third copy of the same three rules, and a later change to one of them could easily leave the opening amount disagreeing with the max button.

One shortcut is to store int.MaxValue in mOpNum and rely on the clamp to bring it down. That would work with the present clamp, but it hides the intent behind a magic number and leaves the duplicated limits as they are. I prefer to give the limit a method of its own, GetMaxOpNum, and have the opening amount, the max button and SetOpNum all use it. Then "the most allowed" has a single meaning across the panel.

An enum with zero, fixed and maximum modes is another option, in the style of OperateType. I decide against it because a caller could then set the number and forget the mode, and the number would be silently ignored. With an int and a bool the only overlap is setting both, and I settle that by letting InitialMax win and saying so in the property's comment.

SetOpNum needs more than the number, because its tip depends on which limit is tighter. In the sell modes it reports low storage when stock is strictly below the remaining sells, and the sell limit otherwise, including when the two are equal. So GetMaxOpNum also hands back limitedByStorage, computed with the same strict comparison. I use a bool rather than returning an error code so that the choice of tip stays in SetOpNum, next to the condition that decides whether a tip appears at all.

Take a sell mode with stock 7 and 3 sells left. Under the present lines the panel opens at 0 whatever the opener intends. Under the new lines InitialMax makes GetMaxOpNum return 3, and Refresh clamps 3 to 3, so the panel opens at 3 with the matching total. InitialNum of 5 with the same figures also ends at 3, InitialNum of 2 stays at 2, and leaving both unset still gives 0.

The tips have to come out the same after the limits move. With stock 2, 5 sells left and 2 selected, pressing add-one asks for 3, the clamp returns 2, the amount is unchanged, and limitedByStorage is true, so the storage tip appears as it does today. With stock 4 and 4 sells left at 4 selected, the comparison is false and the sell-limit tip appears, again as today. In buy mode the flag is always false and SetOpNum picks the buy-limit tip from the mode.

With the limit handled first, the switch in SetOpNum is left with the one thing that really differs per mode, which is the total. Buy still asks GetBuyStarfishLimit for the unit price and writes mTextBuyGoldTotal. The two sell modes still pass their own price multiple and write mTextSellGoldTotal. The buy mode ends up calling GetBuyStarfishLimit twice per update, once for the count and once for the price; it takes the buy count and returns two numbers, so it is probably cheap, and I accept that over threading a price through a method about limits.

There is one small side effect on the max button. Today it casts the stock to int before taking the minimum, so if the stock is a long beyond the int range the cast can go negative and the clamp then selects 0. GetMaxOpNum compares first and casts only when stock is below the remaining sells, which is an int, so the cast cannot overflow. That is an extreme case, but it is the one place where a button can give a different result, and the new one agrees with the clamp SetOpNum already performs.

Opening at the limit must be quiet. If the limit is 0, because there is no stock or the cycle is used up, the clamped amount equals the stored one, which is precisely the condition that triggers a tip when showTips is true. The OnShown comment already notes that SetOpNum runs inside Refresh, and Refresh passes false there, so the player simply sees 0. The request is also applied only at opening: if the limit rises later while the panel is up, the amount stays where it is, because moving it under the player's finger would be worse. Since a preselected amount means a single press can trade, I keep it strictly opt-in.

Several comments stop being true and need to follow. The file header and the summary on mOpNum both describe a reset to 0, and the mOpNum summary should say that OnShown's value is clamped straight away by Refresh. The remark in OnBtnReduceOneTrigger points at the increase handlers by line number, 569 and 579, which cannot survive code moving around, so it should refer to the add buttons instead.

A test should pin down the opening amount for each mode: unset gives 0, a request inside the limit is kept, one above it lands on the limit, a negative one gives 0, and InitialMax matches what the max button selects, even with InitialNum set as well. It should also check that no tip appears on opening with a limit of 0, and that add-one at the cap still yields the storage tip for stock 2 against 5 and the sell-limit tip for 4 against 4. An OpType outside the three modes should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Runs a trading panel for item 13000 in one of three modes set by Data.OpType: buy it, sell to
  * the acquirer keyed by the local player's ID, or sell to the acquirer keyed by another player's
- * cached ID. OnShown lays out the mode, resets the chosen amount to 0 and calls Refresh. Refresh
+ * cached ID. OnShown lays out the mode, takes the opening amount from Data and calls Refresh. Refresh
  * redraws stock, prices and NPC text, then re-clamps the amount through SetOpNum. The step buttons
  * change mOpNum only through SetOpNum, which clamps it to the current limit and updates the total.
  * Buy and sell buttons send requests, and the result events trigger another Refresh.
@@ -49,7 +49,7 @@
     	protected GameObject     mBtnReduceTen;
     	/// <summary>
     	/// Quantity chosen for the next trade, shared by every handler. It is written only by
-    	/// SetOpNum after clamping and by OnShown's reset.
+    	/// SetOpNum after clamping and by OnShown, whose opening value Refresh clamps straight away.
     	/// </summary>
     	private int              mOpNum;
         
@@ -115,9 +115,9 @@
 			        break;
 	        }
 
-	        // The amount is reset before Refresh so each opening starts at 0, and SetOpNum inside
-	        // Refresh writes the matching zero total.
-	        mOpNum = 0;
+	        // The opening amount is set before Refresh, so SetOpNum inside Refresh clamps it without
+	        // a tip and writes the matching total. It is 0 unless the opener asked for more.
+	        mOpNum = Data.InitialMax ? GetMaxOpNum(out _) : Data.InitialNum;
 			Refresh();
         }
         
@@ -204,27 +204,67 @@
 	        mTextSpeech.text = npcSpeech;
         }
 
+        /// <summary>
+        /// Largest amount the current mode allows right now. limitedByStorage is true only when a
+        /// sell mode is capped by stock rather than by the remaining sell count.
+        /// </summary>
+        private int GetMaxOpNum(out bool limitedByStorage)
+        {
+	        limitedByStorage = false;
+	        int sellNumLeft;
+	        switch (Data.OpType)
+	        {
+		        case UIStarfishData.OperateType.Buy:
+			        Const.StarfishUtil.GetBuyStarfishLimit(G.Player.GetMeta<StarfishMeta>().BuyCountInCycle, out var buyNumLeft, out _);
+			        return buyNumLeft;
+		        case UIStarfishData.OperateType.SellToSelf:
+			        sellNumLeft = G.Player.GetMeta<StarfishMeta>().GetRemainingSellToAcquirerCount(G.PlayerID);
+			        break;
+		        case UIStarfishData.OperateType.SellToOther:
+			        sellNumLeft = G.Player.GetMeta<StarfishMeta>().GetRemainingSellToAcquirerCount(Data.PlayerCacheInfo.playerID);
+			        break;
+		        default:
+			        throw new ArgumentOutOfRangeException();
+	        }
+
+	        // The cap is the smaller of stock and remaining sells. For example, stock 7 and 3 sells
+	        // left cap the amount at 3. Stock is cast to int only when it is below an int.
+	        var storageNum = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(13000, ItemQualityType.White);
+	        limitedByStorage = storageNum < sellNumLeft;
+	        return limitedByStorage ? (int) storageNum : sellNumLeft;
+        }
+
         private void SetOpNum(int num, bool showTips)
         {
+	        // 限制数量
+	        // When showTips is set and clamping leaves the amount unchanged, the press was refused
+	        // and a tip names the limit. For example, at 5 with 5 buys left, +1 clamps back to 5.
+	        num = Math.Clamp(num, 0, GetMaxOpNum(out var limitedByStorage));
+	        if (showTips && num == mOpNum)
+	        {
+		        if (Data.OpType == UIStarfishData.OperateType.Buy)
+		        {
+			        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStarfishBuyCountLimit);
+		        }
+		        else if (limitedByStorage)
+		        {
+			        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStorageNotEnough);
+		        }
+		        else
+		        {
+			        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStarfishSellCountLimit);
+		        }
+	        }
+	        mOpNum = num;
+	        mTextNum.text = mOpNum.ToString();
+
 	        // 计算交易价格
 	        switch (Data.OpType)
 	        {
 		        // 购买摘星草
 		        case UIStarfishData.OperateType.Buy:
 		        {
-			        // 限制数量
-			        Const.StarfishUtil.GetBuyStarfishLimit(G.Player.GetMeta<StarfishMeta>().BuyCountInCycle, out var buyNumLeft, out var curUnitPrice);
-			        // The amount is kept between 0 and the buys left this cycle. When showTips is
-			        // set and clamping leaves the amount unchanged, the press was refused and a
-			        // tip appears. For example, at 5 with 5 left, +1 clamps back to 5 and pops the
-			        // limit tip.
-			        num = Math.Clamp(num, 0, buyNumLeft);
-			        if (showTips && num == mOpNum)
-			        {
-				        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStarfishBuyCountLimit);
-			        }
-			        mOpNum = num;
-			        mTextNum.text = mOpNum.ToString();
+			        Const.StarfishUtil.GetBuyStarfishLimit(G.Player.GetMeta<StarfishMeta>().BuyCountInCycle, out _, out var curUnitPrice);
 			        // The total comes from StarfishUtil given the unit price and amount, not from
 			        // a multiplication done here.
 			        var totalPrice = Const.StarfishUtil.CalcSundayStarfishBuyPriceTotal(curUnitPrice, mOpNum);
@@ -234,30 +274,6 @@
 		        // 出售给摘星人
 		        case UIStarfishData.OperateType.SellToSelf:
 		        {
-			        // 限制数量
-			        var storageNum = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(13000, ItemQualityType.White);
-			        var sellNumLeft = G.Player.GetMeta<StarfishMeta>().GetRemainingSellToAcquirerCount(G.PlayerID);
-			        // The cap is the smaller of stock and remaining sells. For example, stock 7
-			        // and 3 sells left cap the amount at 3. The clamp runs in long and is then
-			        // cast to int.
-			        long maxNum = storageNum < sellNumLeft ? storageNum : sellNumLeft;
-			        num = (int) Math.Clamp(num, 0, maxNum);
-			        if (showTips && num == mOpNum)
-			        {
-				        // The tip names the tighter limit. Stock 2 with 5 sells left reports low
-				        // storage; if the sell count is lower or the two are equal, it reports the
-				        // sell limit.
-				        if (storageNum < sellNumLeft)
-				        {
-					        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStorageNotEnough);
-				        }
-				        else
-				        {
-					        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStarfishSellCountLimit);
-				        }
-			        }
-			        mOpNum = num;
-			        mTextNum.text = mOpNum.ToString();
 			        var totalPrice = Const.StarfishUtil.CalcSundayStarfishSellPriceTotal(G.Player.GetMeta<StarfishMeta>().StarfishSellPriceMultiple, mOpNum);
 			        mTextSellGoldTotal.text = UIHelper.ExchangeValue(totalPrice);
 			        break;
@@ -265,26 +281,7 @@
 		        // 出售给其他摘星人
 		        case UIStarfishData.OperateType.SellToOther:
 		        {
-			        // 限制数量
-			        var storageNum = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(13000, ItemQualityType.White);
-			        // Same as SellToSelf, but the remaining count is keyed by the other player's
-			        // ID and the price uses that player's cached multiple.
-			        var sellNumLeft = G.Player.GetMeta<StarfishMeta>().GetRemainingSellToAcquirerCount(Data.PlayerCacheInfo.playerID);
-			        long maxNum = storageNum < sellNumLeft ? storageNum : sellNumLeft;
-			        num = (int) Math.Clamp(num, 0, maxNum);
-			        if (showTips && num == mOpNum)
-			        {
-				        if (storageNum < sellNumLeft)
-				        {
-					        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStorageNotEnough);
-				        }
-				        else
-				        {
-					        UIHelper.PopErrCodeTips(ErrCode.ErrCodeStarfishSellCountLimit);
-				        }
-			        }
-			        mOpNum = num;
-			        mTextNum.text = mOpNum.ToString();
+			        // Same as SellToSelf, but the price uses the other player's cached multiple.
 			        var totalPrice = Const.StarfishUtil.CalcSundayStarfishSellPriceTotal(Data.PlayerCacheInfo.StarfishInfo.starfishPriceMultiple, mOpNum);
 			        mTextSellGoldTotal.text = UIHelper.ExchangeValue(totalPrice);
 			        break;
@@ -381,8 +378,8 @@
 
         private void OnBtnReduceOneTrigger(GameObject go, PointerEventData data)
         {
-	        // Decreases pass no tip, so reaching 0 is silent; increases at 569 and 579 pass true
-	        // so hitting the cap shows a tip.
+	        // Decreases pass no tip, so reaching 0 is silent; the add buttons pass true so hitting
+	        // the cap shows a tip.
 	        SetOpNum(mOpNum - 1, false);
         }
 
@@ -403,33 +400,9 @@
 
         private void OnBtnMaxNumTrigger(GameObject go, PointerEventData data)
         {
-	        // Jumps straight to the mode's limit without a tip, using the same limits SetOpNum
+	        // Jumps straight to the mode's limit without a tip, using the same limit SetOpNum
 	        // clamps to.
-	        switch (Data.OpType)
-	        {
-		        case UIStarfishData.OperateType.Buy:
-		        {
-			        Const.StarfishUtil.GetBuyStarfishLimit(Logic.G.Player.GetMeta<StarfishMeta>().BuyCountInCycle, out var buyNumLeft, out var curUnitPrice);
-			        SetOpNum(buyNumLeft, false);
-			        break;
-		        }
-		        case UIStarfishData.OperateType.SellToSelf:
-		        {
-			        var storageNum = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(13000, ItemQualityType.White);
-			        var sellNumLeft = G.Player.GetMeta<StarfishMeta>().GetRemainingSellToAcquirerCount(G.PlayerID);
-			        SetOpNum(Math.Min((int) storageNum, sellNumLeft), false);
-			        break;
-		        }
-		        case UIStarfishData.OperateType.SellToOther:
-		        {
-			        var storageNum = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(13000, ItemQualityType.White);
-			        var sellNumLeft = G.Player.GetMeta<StarfishMeta>().GetRemainingSellToAcquirerCount(Data.PlayerCacheInfo.playerID);
-			        SetOpNum(Math.Min((int) storageNum, sellNumLeft), false);
-			        break;
-		        }
-		        default:
-			        throw new ArgumentOutOfRangeException();
-	        }
+	        SetOpNum(GetMaxOpNum(out _), false);
         }
     }
 
@@ -443,6 +416,16 @@
 
         public PlayerCacheInfoNew PlayerCacheInfo { get; set; }
 
+        /// <summary>
+        /// Amount selected when the panel opens, clamped to the mode's limit. Defaults to 0.
+        /// </summary>
+        public int InitialNum { get; set; }
+
+        /// <summary>
+        /// Opens with the largest amount the mode allows; InitialNum is then ignored.
+        /// </summary>
+        public bool InitialMax { get; set; }
+
         public enum OperateType
         {
             Buy = 0,
